Several of the service-request page tests can fail, or look at the wrong thing, although the pages behave correctly. Some read the markup or press a button straight after an action, before the page has had time to render the outcome. One judges a download by whatever script call came last, and another opens a second dialog while the first may still be closing. Each of these tests should pass or fail on the behaviour it describes, however slowly the page renders and whatever else it does meanwhile. No existing check should be dropped or loosened.

The weakness is the same in four places: a test acts or asserts on a moment that nothing guarantees has arrived. The `Click` helper looks up its element once, on the renderer's thread, and `Single` throws immediately if the element is not rendered yet. That thread choice stops a re-render from falling between finding and clicking, but it does nothing for an element that comes one render later.

`Click` also ignores whether the match is disabled. Take a dialog whose only "Add" button still carries `disabled`. Today the text matches, the click is sent, and the helper returns as if all were well; the button probably ignores it, and the test then fails much later on a missing outcome. With the new lines the helper waits until exactly one match exists and has no `disabled` attribute, and only then clicks. If that never happens, the failure is at the click itself, after the 30 seconds that `Wait` probably stands for, given that it is the timeout these tests pass everywhere.

I keep the lookup inside `InvokeAsync` for the click and repeat it there, rather than reusing the element found during the wait. An element kept from the wait could be stale after another render. A small lambda serves both lookups, so the wait and the click cannot disagree about the match, and it needs no extra import for the element type. The strictness stays: zero or several matches still fail, only after the wait instead of at once. Putting this in the helper is better than adding a wait before each call, because every caller has the same need and a new test would easily forget it.

The expanded ticket is the same problem on the reading side. The loop checks each expected text against `open.Markup` as soon as the expand click returns. If the detail row renders a moment later, the first text is missing and the test fails although the page is right. Waiting for each text inside the loop keeps the message specific to the missing one. The check that the status-change note is absent stays after the loop, and that order matters: absence means something only once the detail is on screen.

The download test has a different slip. It waits for exactly one `DocumentFunctions.DownloadFileV2` call, then reads `JSInterop.Invocations.Last()`. Suppose the recorded calls are the download followed by some other call from a component on the page. The wait passes, since one download exists, but `Last()` returns the other call, and its first argument is not the document name. Picking the call by its identifier returns the download in both orders. `Single` also keeps the demand that there is only one.

In the partial-attach test, the snackbar message is the only signal awaited before "Add Note" is pressed. The message may well appear before the documents dialog has gone. Then `FindComponent<InputFile>()` could return the old dialog's input, and the note's files would go to the wrong place. I wait for the file input to disappear first. This asks nothing new of the page: the test goes on to need a single "Add" button in the dialogs, so the first dialog has to close anyway.

The unavailable dashboard waits only for the data section to be absent. While the dashboard is still loading, its markup probably has neither the section nor the notice. `Assert.Empty` then passes on the first look and the plain check for "Unavailable" fails at once. Placing both in one wait means they must hold for the same render. I put the notice first because it is the positive signal; absence alone cannot tell loading from unavailable.

I considered raising timeouts, but that helps none of these, since the trouble is checks without a wait or with the wrong condition. There is no need for a separate test of the helper, as the tests that call it exercise it. What they should pin down is unchanged: the same texts, the same single download, the same notice.

@@ -84,11 +84,17 @@
         page.FindAll("tr.k-master-row").Single(r => r.TextContent.Contains(ticketId.ToString())).QuerySelector("a[aria-label=Expand]")!.Click());
 
     /// <summary>
-    /// Clicks the one element whose trimmed text equals text; Single fails the test on zero or
-    /// several matches.
-    /// </summary>
-    private static Task Click<T>(IRenderedComponent<T> cut, string selector, string text) where T : IComponent => cut.InvokeAsync(() =>
-        cut.FindAll(selector).Single(e => e.TextContent.Trim() == text).Click());
+    /// Waits until exactly one element has that trimmed text and is not disabled, then clicks it;
+    /// zero or several matches fail the test once the wait runs out.
+    /// </summary>
+    private static async Task Click<T>(IRenderedComponent<T> cut, string selector, string text) where T : IComponent
+    {
+        var target = () => cut.FindAll(selector).Single(e => e.TextContent.Trim() == text);
+        // An early click would find nothing yet, or land on a button that is still disabled.
+        cut.WaitForAssertion(() => Assert.False(target().HasAttribute("disabled")), Wait);
+        // Found again on the renderer's thread, so no re-render falls between finding and clicking.
+        await cut.InvokeAsync(() => target().Click());
+    }
 
     /// <summary>
     /// True when the one button with that trimmed text has a disabled attribute.
@@ -119,7 +125,8 @@
         // Expanding must show today's date as MM/dd/yyyy, an account label, part of a note and a
         // document name.
         foreach (var shown in new[] { DateTime.Today.ToString("MM/dd/yyyy"), "4471-2290 (Schwab)", "Vanguard rejected the first", "Holloway_Transfer_Form_Signed.pdf" })
-            Assert.Contains(shown, open.Markup);
+            // Waited for, since the detail row may render after the expanding click returns.
+            open.WaitForAssertion(() => Assert.Contains(shown, open.Markup), Wait);
         Assert.DoesNotContain("Status changed to In Progress", open.Markup);
         // Seven tickets closed in the last 30 days, over two back-office pages, each listed once.
         var closed = RenderWorkflow(7, "Closed");
@@ -141,7 +148,9 @@
 
         // Exactly one download call, so one chip click starts one download.
         page.WaitForAssertion(() => Assert.Single(JSInterop.Invocations, i => i.Identifier == "DocumentFunctions.DownloadFileV2"), Wait);
-        var download = JSInterop.Invocations.Last();
+        // Picked by name, not by position: components on the page may make JS calls of their own
+        // after the download.
+        var download = JSInterop.Invocations.Single(i => i.Identifier == "DocumentFunctions.DownloadFileV2");
         Assert.Equal("Okafor_Distribution_Form.pdf", download.Arguments[0]);
         // The second argument is base64 content; decoding it must show text from the host's
         // document.
@@ -237,6 +246,9 @@
         dialogs.FindComponent<InputFile>().UploadFiles(File("wire.pdf", "application/pdf"), File("wire.txt", "text/plain"));
         await Click(dialogs, "button", "Add");
         snackbars.WaitForAssertion(() => Assert.Contains("Some documents failed to attach", snackbars.Markup), Wait);
+        // The message may show before the documents dialog has closed. Its file input must be gone
+        // before the note dialog opens, or the next upload could go to the wrong dialog.
+        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll("input[type=file]")), Wait);
 
         await Click(page, "button", "Add Note");
         dialogs.WaitForElement("textarea", Wait);
@@ -335,8 +347,13 @@
         // unavailable notice instead of its data section.
         await Host.SignInAsync(PortalHost.Admin);
         var unavailable = Render<CommissionsDashboard>();
-        unavailable.WaitForAssertion(() => Assert.Empty(unavailable.FindAll("[data-testid=commissions-dashboard]")), Wait);
-        Assert.Contains("Unavailable", unavailable.Markup);
+        // The data section may also be missing while the dashboard still loads, so its absence
+        // counts only together with the notice.
+        unavailable.WaitForAssertion(() =>
+        {
+            Assert.Contains("Unavailable", unavailable.Markup);
+            Assert.Empty(unavailable.FindAll("[data-testid=commissions-dashboard]"));
+        }, Wait);
     }
 
     [Fact]
